A selected-state check on a tree node identifies the node by its own title alone. Trees often repeat titles, so two checks on different "Offices" nodes read exactly the same in the step list, and the failure text names neither the node nor the state it should have had. Newly recorded checks on nested nodes should show where the node sits in the tree, and that location should be editable like the title. Failure text should name the node and the expected state. Steps already saved must still load and keep their present description.

The step keeps one piece of display text, the title, and the description puts it between quotes. That is enough for a tree where every title is unique. It stops being enough as soon as a title repeats, which is ordinary in a tree, since the position carries half of the meaning. The failure text is weaker still: it is the fixed sentence "IsNodeSelected verification failed", whatever the node and whichever way the check is set.

Take a tree with Europe and Asia at the top, each holding a node titled Offices. Recording a check on each selected Offices node today gives "'Offices' node is Selected" twice. If the second fails, the text is "IsNodeSelected verification failed", and nothing in it points at Asia. With the names of the parents kept, the two descriptions become "'Europe > Offices' node is Selected" and "'Asia > Offices' node is Selected".

The parents have to be read at record time, in the constructor, because that is where the live element is at hand. The quick task that offers this step constructs it with the control element, the state and the title, so I keep that signature and derive the location from the element already passed. Adding a fourth argument would push the tree walk onto the caller and gain nothing. Reading the parents lazily when the description is asked for would be worse, since a step opened from a saved test probably has no live page behind it.

I considered folding the location into Title itself, so that the title would simply become "Europe > Offices". That needs no new stored value, but it changes what Title means: its value would no longer be the node's own name, and anyone who reads it or edits it would have to deal with the joined text. A separate ParentPath value leaves Title as it is and lets the two be corrected independently in the step's properties.

The walk goes upward from the node's parent and collects the NodeName of each li it meets. The boundary matters here. A tree can itself sit inside an unrelated list, such as a tab strip or a menu, and climbing all the way to the document root would pick up names that have nothing to do with the tree. I therefore continue only while the parent is a ul or an li, and stop at anything else. Nested tree levels alternate between those two tags, and the element around the outermost list is normally a div.

That rule rests on two assumptions about the controls library: that the element handed to the step is the node's own li, and that NodeName gives only that node's text and not the text of its children. Both are likely, given that the header comment already describes NodeName as the value used for the title, but they should be confirmed against a real nested tree. If some markup does place a wrapper between levels, the walk ends early and the location is shorter than it could be. The check itself does not suffer, because the location is display text only.

For a node at the top level the walk finds the ul, then the wrapper, and collects nothing. I return null in that case, and the label falls back to Title alone. A top-level node titled Home, checked with IsNot, reads "'Home' node is not Selected" before and after. A parent whose name is empty is skipped, so the label never shows two separators in a row.

Saved steps need care, since this is a serialized type. A step stored before this change has no parent names, so ParentPath stays null on load and its description comes out exactly as it does now. I mark the new member with EmitDefaultValue set to false, so a top-level node also writes nothing extra. The class can be passed through field-based serialization as well, where a missing field is normally an error, and OptionalField on the backing field covers that route. The attribute lives in the serialization namespace, so it costs no further import.

The setter raises OnPropertyChanged with its own name, in the same way as the Title setter, so an edit to the location is announced just as an edit to the title is. I do not try to rebuild the location when someone edits Title. A user who retypes the title is correcting a label, and the recorded parents are still the best information there is.

For the failure text I keep the present sentence as the opening and add the node and the expected state after it. With Is on the nested node it reads "IsNodeSelected verification failed: 'Europe > Offices' node was expected to be selected". With IsNot the ending becomes "not selected". The value is a boolean, so the state actually found is simply the opposite, and storing it only to print it would add state without adding information. Keeping the opening words helps anyone who searches results for them, although a comparison against the whole sentence would need updating.

This part does reach steps that are already saved: one with only a title now fails with that title and the expected state in its text. A step built through the parameterless constructor may have neither title nor location, and then the message would quote an empty name. In that case I return the old sentence unchanged, which is more honest than a pair of empty quotes.

The branch for extraction steps keeps returning "Node state". It labels a value that goes into a variable, and its comment asks for the bare name, so I leave it alone. The comparison needs no change either: the comment on the title field says Verify and ExtractData ignore it, and the new field follows the same rule. I extend that comment, because the title now feeds the failure text as well as the description.

Tests should pin the text for a nested node and a top-level node, each with Is and IsNot, and for a tree placed inside an outer li, where the outer name must not appear. A step deserialized without the new member should give its former description and a null location, and a nested step should keep its location through a save and load. One more case should build the step with the parameterless constructor and expect the plain failure sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines a verification step that checks whether one tree node is selected or not selected. The
- * constructor turns the recorded selected state into Is or IsNot and keeps the node title for
- * display. During a run, ExtractData stores KendoTreeNode.Selected under the key Selected. Verify
+ * constructor turns the recorded selected state into Is or IsNot and keeps the node title and the
+ * names of its parent nodes for display. During a run, ExtractData stores KendoTreeNode.Selected
+ * under the key Selected. Verify
  * rebuilds the expected boolean from IsOrIsNot and compares the two through the base class.
  * NodeSelectedQuickTask creates this step from a node's live Selected and NodeName values.
  */
@@ -9,6 +10,7 @@
 {
     #region using declarations
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using ArtOfTest.Common.Design;
@@ -28,9 +30,21 @@
     {
         #region fields
         /// <summary>
-        /// Used only to build the description text; Verify and ExtractData ignore it.
+        /// Placed between the node names when the location of a node is shown.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Used only to build the description and failure texts; Verify and ExtractData ignore it.
         /// </summary>
         private string title;
+
+        /// <summary>
+        /// Names of the parent nodes, outermost first. Display only, like the title. It is null for
+        /// a top-level node and for steps saved before the location was recorded.
+        /// </summary>
+        [OptionalField]
+        private string parentPath;
         #endregion
 
         #region constructor
@@ -45,6 +59,8 @@
             // step's properties. For example, true gives Is and false gives IsNot.
             IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             this.title = title;
+            // The live element is at hand only while recording, so the parents are read here.
+            this.parentPath = ReadParentPath(kendoNode);
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoTreeNode));
         }
         public KendoUITreeNodeSelectedVerificationDescriptor()
@@ -68,6 +84,60 @@
                 OnPropertyChanged("Title");
             }
         }
+
+        /// <summary>
+        /// The names of the parent nodes, outermost first.
+        /// </summary>
+        [DataMember(Name = "ParentPath", EmitDefaultValue = false)]
+        [Description("The names of the parent nodes, outermost first.")]
+        [Category("Behavior")]
+        public string ParentPath
+        {
+            get { return parentPath; }
+            set
+            {
+                parentPath = value;
+                OnPropertyChanged("ParentPath");
+            }
+        }
+
+        /// <summary>
+        /// The title with the parent names in front of it, or the title alone if there are none.
+        /// </summary>
+        private string NodeLabel
+        {
+            get { return string.IsNullOrEmpty(ParentPath) ? Title : ParentPath + PathSeparator + Title; }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Collects the names of the nodes above the given one. Returns null for a top-level node.
+        /// </summary>
+        private static string ReadParentPath(Element kendoNode)
+        {
+            var names = new List<string>();
+            Element current = kendoNode == null ? null : kendoNode.Parent;
+
+            // Tree levels are nested ul and li elements. Any other tag is the edge of the tree, so
+            // a list that merely contains the whole tree adds no names.
+            while (current != null && (HasTag(current, "ul") || HasTag(current, "li")))
+            {
+                if (HasTag(current, "li"))
+                {
+                    string name = current.As<KendoTreeNode>().NodeName;
+                    if (!string.IsNullOrEmpty(name)) names.Insert(0, name);
+                }
+                current = current.Parent;
+            }
+
+            return names.Count == 0 ? null : string.Join(PathSeparator, names.ToArray());
+        }
+
+        private static bool HasTag(Element element, string tagName)
+        {
+            return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region overrides
@@ -81,10 +151,12 @@
                 // Return only the name when the step extracts the value into a data-bind variable
                 if (StepType == AutomationDescriptorType.Extraction) return "Node state";
 
-                // For a node titled Home with IsNot, this gives "'Home' node is not Selected".
+                // For a top-level node titled Home with IsNot, this gives "'Home' node is not
+                // Selected". For Offices under Europe with Is, it gives "'Europe > Offices' node is
+                // Selected".
                 return
                     string.Format("'{0}' node {1} Selected",
-                        Title,
+                        NodeLabel,
                         IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
             }
         }
@@ -94,7 +166,19 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "IsNodeSelected verification failed"; }
+            get
+            {
+                const string message = "IsNodeSelected verification failed";
+
+                // Without a title or parents there is no node to name.
+                if (string.IsNullOrEmpty(NodeLabel)) return message;
+
+                return
+                    string.Format("{0}: '{1}' node was expected to be {2}",
+                        message,
+                        NodeLabel,
+                        IsOrIsNot == SimpleBooleanLogic.Is ? "selected" : "not selected");
+            }
         }
         /// <summary>
         /// Gets quick tasks.
